On the item/client report form, the item, group, store, client and branch boxes hold only their current text. Each lookup or picker replaces it, so going back to a filter used a minute ago means searching for it again, and a picker that hands back nothing wipes a good value. While the form is open, each box should let the user step back and forward through names it was already given, using plain Up and Down, without another search. Half-typed text must survive the trip, and stores must be recalled only for the branch they were found under. Enter and the pickers keep working as now.

The five filter boxes on this form each have two ways of getting a name. Enter hands the typed text to a helper and assigns the answer to the box; the button opens a picker and assigns the pick. In both cases the assignment is the last thing that happens to the name. Whatever stood in the box before is gone, and nothing in these handlers keeps a copy.

That hurts most in the way a report like this is probably used: run it for one item, run it for another, then go back to the first. Going back costs a full lookup every time. It is worse with the store, client and branch pickers, because they copy f_store_name, client_name or f_branch_name back without looking at how the dialog closed. If that property is empty after a dismissed dialog, which is probably the case, a good filter is replaced by an empty box and the user has to find it again.

One answer would be to make those three pickers respect the dialog result, as the item and group pickers do. I don't want to rest on that here. I would have to check that those dialogs really return Yes on a pick, and it would still do nothing for the ordinary case of switching between two valid filters. Keeping the names covers both needs and leaves the outcome of every lookup and picker as it is.

The built-in autocomplete of TextBox is the other obvious candidate. It opens its own drop-down, which would compete for Enter with the handlers that already use Enter as the lookup key, and its suggestions depend on typing a matching prefix. Stepping with Up and Down is closer to what is wanted, and it fits the existing KeyDown handlers: whatever is not Enter goes on to the recall code, so no new event wiring is needed.

I put the bookkeeping into a small nested class, Filter_History_class, which holds the names oldest first, a position and a draft. Two helpers on the form connect it to the boxes. set_filter_text replaces the bare assignments, and recall_filter_text handles the keys. With ten assignments across five boxes, repeating that logic in each handler would be an invitation for them to drift apart.

Take the item box with two lookups that return "A12-Bolt" and then "B7-Nut". Under the present lines the box reads "B7-Nut", and Up changes nothing in the text. Under the new lines the history holds both names. The first Up notices that the newest entry is what the box already shows, skips it and writes "A12-Bolt". A second Up has nowhere to go and leaves the text alone. Down brings back "B7-Nut". Without that skip, the first key press would seem to do nothing, which is why older compares the candidate with the current text.

The second example is half-typed text. With the same two names stored, the user types "Bo" and presses Up. The box is not showing a recalled entry, so "Bo" becomes the draft and "B7-Nut" appears. Down then steps past the newest entry and restores "Bo". If the user edits a recalled name instead, the text no longer matches the entry at the position, so the next Up starts again from the newest name with the edited text as its draft, and Down leaves the edited text untouched.

That comparison with the current text is deliberate. The boxes can be changed by typing and probably by other code on the form, such as something that clears the filters. Rather than listen for every change, the history asks on each key press whether the box still shows what it last handed out. A stale position therefore never decides what the user sees.

Empty results are not stored. When a picker blanks the store box, the box becomes empty as it does today, but the next Up writes the last store name that was looked up. Reading the text back from the box in set_filter_text also settles a null name, since a TextBox reports that as an empty string. If a helper returns the typed text for something it cannot resolve, that text is remembered too; I accept that, because it is exactly what the box then shows.

Stores need more care than the others. get_stories takes a branch_id, so a store name only makes sense together with the branch it was found under. A single store list would let Up offer a store from one branch while the branch box names another. I therefore keep one history per branch text, with the empty text as a key of its own. Keying on the text rather than the id means pressing an arrow never needs getbranchtId. The price is that an empty branch box and the same branch spelled out keep separate lists, which is harmless.

Repeats move to the end instead of being stored twice, otherwise alternating between two items would fill the list with the same pair. I cap each history at 20 names and drop the oldest. That is plenty for walking with two keys, and it keeps a form left open all day from collecting an endless list.

The histories are instance fields, not static ones. The main form creates a new frm_item_client when it opens this screen, so closing it forgets the names. That matches the need, which is comparing filters in one sitting, and it avoids offering names to whoever logs in next in the same process. Nothing is written to the database or to disk.

Only plain Up and Down are taken. I compare KeyData rather than KeyCode, so Shift or Ctrl with an arrow still reaches the box. The one visible loss is that a bare Up or Down no longer moves the caret in these five boxes, and in a single-line box Left, Right, Home and End cover that. Recall puts the caret at the end of the text and runs no lookup, since the name already came from one. It still has to be checked that nothing else on the form claims these keys first.

A test should look up two items and assert the text after Up, Up, Down and a further Down, then do the same starting from typed text to prove the draft returns. It should also look up a store under each of two branches and check that Up offers only the one for the branch now in the box. Finally, it should cover an empty result followed by Up, a repeated name appearing once, and the twenty-first name pushing out the first.

@@ -2,7 +2,9 @@
  * Collects report filters for items, groups, stores, branches, clients, currency and period, then
  * runs the calculation on a background worker. Each lookup field works in one of two ways:
  * pressing Enter in its text box passes the typed text to a helper class, which returns a resolved
- * name, or its button opens a selection dialog whose pick is written back into the box. A single
+ * name, or its button opens a selection dialog whose pick is written back into the box. Names set
+ * in either way are kept per box while the form is open, and plain Up and Down step back and forward
+ * through them without another lookup; store names are kept separately for each branch. A single
  * database object is created in the constructor and handed to every helper before use. The worker
  * takes its settings from the first element of a Myclass list and stores the result of get_jard in
  * listresult.
@@ -39,6 +41,22 @@
         /// receives this instance through its db field rather than opening its own.
         /// </summary>
         database db;
+
+        /// <summary>
+        /// Names already set by a lookup or a picker, one history for each of these four boxes.
+        /// They belong to this form instance, so closing the form forgets them.
+        /// </summary>
+        Filter_History_class item_history = new Filter_History_class();
+        Filter_History_class group_history = new Filter_History_class();
+        Filter_History_class client_history = new Filter_History_class();
+        Filter_History_class branch_history = new Filter_History_class();
+
+        /// <summary>
+        /// Store names are only meaningful inside a branch, so every branch text has a store
+        /// history of its own; the empty key stands for an empty branch box. Read it through
+        /// get_store_history.
+        /// </summary>
+        Dictionary<string, Filter_History_class> store_histories = new Dictionary<string, Filter_History_class>();
 
         private IContainer components = null;
         private Shadi_Label shadi_Label15;
@@ -231,7 +249,11 @@
                 i.db = db;
                                string errors="";
                 string f_item_name = i.get_items(txtItemName.Text, 1, true,ref errors);
-                txtItemName.Text = f_item_name;
+                set_filter_text(txtItemName, item_history, f_item_name);
+            }
+            else
+            {
+                recall_filter_text(txtItemName, item_history, e);
             }
         }
 
@@ -262,7 +284,7 @@
                 return;
             // The picker exposes its selection through static fields, so they are read here and
             // then cleared to empty and zero, leaving no values from this pick for a later read.
-            txtItemName.Text = select_item_frm.f_item_symbol + "-" + select_item_frm.f_item_name;
+            set_filter_text(txtItemName, item_history, select_item_frm.f_item_symbol + "-" + select_item_frm.f_item_name);
             select_item_frm.f_item_name = "";
             select_item_frm.f_item_symbol = "";
             select_item_frm.f_item_id = 0;
@@ -281,7 +303,11 @@
                 Groups_class i = new Groups_class();
                 i.db = db;
                 string f_group_name = i.get_groups(txtGroup.Text);
-                txtGroup.Text = f_group_name;
+                set_filter_text(txtGroup, group_history, f_group_name);
+            }
+            else
+            {
+                recall_filter_text(txtGroup, group_history, e);
             }
         }
 
@@ -305,7 +331,7 @@
                 return;
             // The result is written as symbol-name, the same shape the dash split above expects on
             // the next search; the static fields are then reset.
-            txtGroup.Text = groups_frm.g_symbol + "-" + groups_frm.g_name;
+            set_filter_text(txtGroup, group_history, groups_frm.g_symbol + "-" + groups_frm.g_name);
             groups_frm.g_symbol = "";
             groups_frm.g_name = "";
             groups_frm.g_id = 0;
@@ -336,7 +362,12 @@
                 Store_Class st = new Store_Class();
                 st.db = db;
                 string f_store_name = st.get_stories(txtStore.Text, branch_id);
-                txtStore.Text = f_store_name;
+                set_filter_text(txtStore, get_store_history(), f_store_name);
+            }
+            else
+            {
+                // Recall works on the branch text alone, so the branch is not resolved here.
+                recall_filter_text(txtStore, get_store_history(), e);
             }
 
         }
@@ -361,7 +392,8 @@
             frm.ShowDialog();
             // The dialog result is not checked here, so whatever f_store_name holds after the
             // picker closes replaces the store text.
-            txtStore.Text = frm.f_store_name;
+            // An empty name is not kept, so Up can still bring back the store set before it.
+            set_filter_text(txtStore, get_store_history(), frm.f_store_name);
         }
 
 
@@ -377,19 +409,24 @@
                 Client_class i = new Client_class();
                 i.db = db;
                 string client_name = i.get_clients(txtClient.Text,really_clients.client);
-                txtClient.Text = client_name;
+                set_filter_text(txtClient, client_history, client_name);
+            }
+            else
+            {
+                recall_filter_text(txtClient, client_history, e);
             }
         }
 
         /// <summary>
         /// Opens the client picker with the current text and the same really_clients.client value;
-        /// client_name replaces the text whatever way the dialog closed.
+        /// client_name replaces the text whatever way the dialog closed, and a name that is not
+        /// empty is kept for recall.
         /// </summary>
         private void shadi_Round_Button7_Click(object sender, EventArgs e)
         {
             select_client_frm frm = new select_client_frm(txtClient.Text,really_clients.client);
             frm.ShowDialog();
-            txtClient.Text = frm.client_name;
+            set_filter_text(txtClient, client_history, frm.client_name);
         }
 
         /// <summary>
@@ -402,7 +439,11 @@
                 Branch_Class b = new Branch_Class();
                 b.db = db;
                 string f_branch_name = b.get_branches(txtBranch.Text);
-                txtBranch.Text = f_branch_name;
+                set_filter_text(txtBranch, branch_history, f_branch_name);
+            }
+            else
+            {
+                recall_filter_text(txtBranch, branch_history, e);
             }
         }
 
@@ -414,7 +455,144 @@
         {
             select_branch_frm frm = new select_branch_frm(txtBranch.Text);
             frm.ShowDialog();
-            txtBranch.Text = frm.f_branch_name;
+            set_filter_text(txtBranch, branch_history, frm.f_branch_name);
+        }
+
+        /// <summary>
+        /// Writes a name from a lookup or a picker into its box and keeps it for recall. The text
+        /// is read back from the box, so a null name is handled as the empty text the box shows.
+        /// </summary>
+        private void set_filter_text(TextBox box, Filter_History_class history, string name)
+        {
+            box.Text = name;
+            history.remember(box.Text);
+        }
+
+        /// <summary>
+        /// Up shows the next older name of the box and Down the next newer one; every other key is
+        /// left alone. The names were looked up before, so no lookup runs here.
+        /// </summary>
+        private void recall_filter_text(TextBox box, Filter_History_class history, KeyEventArgs e)
+        {
+            string text;
+            // KeyData carries the modifiers too, so Shift or Ctrl with an arrow is not taken.
+            if (e.KeyData == Keys.Up)
+                text = history.older(box.Text);
+            else if (e.KeyData == Keys.Down)
+                text = history.newer(box.Text);
+            else
+                return;
+
+            // Handled even when there is nothing to show, so the caret does not jump at the ends
+            // of the history.
+            e.Handled = true;
+            if (text == box.Text)
+                return;
+            box.Text = text;
+            box.SelectionStart = text.Length;
+        }
+
+        /// <summary>
+        /// Returns the store history of the branch text now in the branch box, creating it on first
+        /// use, so a store found under one branch is never offered under another.
+        /// </summary>
+        private Filter_History_class get_store_history()
+        {
+            Filter_History_class history;
+            if (!store_histories.TryGetValue(txtBranch.Text, out history))
+            {
+                history = new Filter_History_class();
+                store_histories.Add(txtBranch.Text, history);
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// The names one filter box was given, with the place the user has stepped back to. It does
+        /// not watch the box: each step compares the current text with the name last shown, so text
+        /// changed in any other way simply starts a new walk from the newest name.
+        /// </summary>
+        private class Filter_History_class
+        {
+            /// <summary>
+            /// The oldest name is dropped once a history grows past this count.
+            /// </summary>
+            const int max_names = 20;
+
+            /// <summary>
+            /// Oldest first, each name once.
+            /// </summary>
+            List<string> names = new List<string>();
+
+            /// <summary>
+            /// Index of the name being shown, or names.Count when no walk is under way.
+            /// </summary>
+            int position = 0;
+
+            /// <summary>
+            /// The text that stood in the box when the walk began; Down past the newest name
+            /// returns it.
+            /// </summary>
+            string draft = "";
+
+            /// <summary>
+            /// Adds a name as the newest one. A name already held moves to the end, and blank text
+            /// is not kept.
+            /// </summary>
+            public void remember(string name)
+            {
+                if (string.IsNullOrEmpty(name.Trim()))
+                    return;
+                names.Remove(name);
+                names.Add(name);
+                if (names.Count > max_names)
+                    names.RemoveAt(0);
+                position = names.Count;
+                draft = "";
+            }
+
+            /// <summary>
+            /// Returns the next older name, or the current text when there is none.
+            /// </summary>
+            public string older(string current)
+            {
+                if (!is_showing(current))
+                {
+                    draft = current;
+                    position = names.Count;
+                }
+                int target = position - 1;
+                // Right after a lookup the box already shows the newest name; skip it so that the
+                // first Up has a visible effect.
+                if (target >= 0 && names[target] == current)
+                    target--;
+                if (target < 0)
+                    return current;
+                position = target;
+                return names[position];
+            }
+
+            /// <summary>
+            /// Returns the next newer name, then the draft after the newest one. Without a walk
+            /// under way the current text is returned.
+            /// </summary>
+            public string newer(string current)
+            {
+                if (!is_showing(current))
+                    return current;
+                position++;
+                if (position < names.Count)
+                    return names[position];
+                return draft;
+            }
+
+            /// <summary>
+            /// True while the box still holds the name this history last handed out.
+            /// </summary>
+            private bool is_showing(string current)
+            {
+                return position < names.Count && names[position] == current;
+            }
         }
 
         /// <summary>
